The swipe pager gives no way to find out that the page has changed. A page indicator, a title label or a data loader has to poll `currentPage` every frame, or hook into each place that moves the page.

Wanted: a notification, which can also be wired up in the Unity inspector, that carries the previous and the new page. It should fire whenever the pager settles on a different page, whether by a swipe or by code that steps the page and calls `ChangePage`. It should stay quiet when a step is capped back onto the same page, and when `Deploy` sets the starting page.

Today `ChangePage` is the point where the pager commits to a page. It clamps `currentPage` into the range 0 to `maxPage - 1` with `KJMath.Cap` and then points `holderTargetPosition` at `CurrentPagePosition`. Nothing else happens, so the only way for other code to learn the page is to read the public `currentPage` field. The console component already drives the pager by incrementing or decrementing `kjSwipePage.currentPage` and then calling `ChangePage()`. The swipe-end handler probably goes through `ChangePage` as well. Other UI gets no signal from either path.

Polling `currentPage` also gives the wrong answer at times. A caller that reads it right after the console's `currentPage++` but before `ChangePage` runs sees an uncapped value. At `maxPage` 4 and page 3, that value is 4, a page that does not exist. So the reliable moment to report a change is after the cap inside `ChangePage`. That is the only place where the final page is known.

I want a serializable `UnityEvent` so designers can wire a page dot or a label in the inspector, and code can still call `AddListener`. The file already uses `UnityEngine`, so `UnityEngine.Events` is the natural choice over a plain `System.Action`, which the inspector cannot show. The generic `UnityEvent<T0, T1>` cannot be serialized directly on the Unity versions this style of code targets. So I declare a small nested `[System.Serializable]` subclass taking two ints, previous page and new page, and a public field initialised with `new`. Passing the previous page lets listeners animate an indicator in the right direction without keeping their own copy.

To tell a real change from a no-op, I keep a private `reportedPage` holding the last page announced. Comparing against `currentPage` before the cap would not work: the console increments the field itself, so by the time `ChangePage` runs the old value is already gone. After the cap I compare `currentPage` with `reportedPage`. Only if they differ do I store the new value and invoke `onPageChanged` with the old and new pages. The null check on the event matches how the file already guards `kjConsole`. It also covers a field that serialization may have left empty.

The start point needs care. `DeploySize` assigns `currentPage = beginNode`, which is how `Deploy` chooses the first page. If `reportedPage` kept its default of 0 and `beginNode` were 2, the first swipe from 2 to 3 would report "0 to 3", which is wrong. So I set `reportedPage = currentPage` right after that assignment. Deploy is a setup step and listeners can read `currentPage` once afterwards, so no event fires from it. That silence is deliberate, and I say so in the comment on the event.

Example: `maxPage` is 4 and the pager sits on page 3. The console runs `currentPage++`, giving 4, then calls `ChangePage`. `KJMath.Cap` brings it back to 3 and the holder target is page 3's position, as today. `reportedPage` is also 3, so nothing fires. That is right, because the visible page did not change. From page 1, the same step gives 2. The cap leaves it at 2, the target becomes page 2's position, and `onPageChanged` fires with (1, 2). Afterwards `reportedPage` is 2. Under the present lines both cases only move the holder target, and no listener hears anything.

Timing is the one subtle point. `ChangePage` sets a target, and the holder slides there afterwards, probably over several frames driven by the base class. So the event fires when the page is chosen, not when the slide ends. That suits indicators and preloading, which want to react at once. I state it in the doc comment so nobody expects "animation finished". Reporting arrival would mean hooking into the base class's movement, which this file does not own.

The change is additive. Existing callers still assign `currentPage` and call the parameterless `ChangePage()`. Clamping, the holder target and the page positions are untouched. The tests that deploy four pages and check which slot is empty, the `currentPage` values and the slot indices keep their results. The only additions are the using directive for `UnityEngine.Events`, the nested event type, the public field, the private tracker and the lines that set and compare it in `DeploySize` and `ChangePage`.

A test should deploy four pages with a listener attached and assert that it got nothing. It should then step from page 1 to page 2 via `currentPage++` and `ChangePage()` and assert exactly one call with (1, 2). It should then step past the last page and assert that no further call arrives. A second case should deploy with a non-zero `beginNode`, for example 2. It should check that the first step reports 2 as the previous page, not 0, and that a later `Deploy` resets the tracker without raising the event.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Pages by whole page widths using three rotating objects for the previous, current and next page.
@@ -17,12 +18,28 @@
     /// </summary>
     public KJSwipeObject[] swipeObjects = new KJSwipeObject[3];
 
+    /// <summary>
+    /// Raised with (previous page, new page) whenever ChangePage settles on a different page, either
+    /// from a swipe or from a caller that moved currentPage first. It fires as soon as the target is
+    /// chosen, before the holder has slid there. Deploy resets the tracked page without raising it.
+    /// </summary>
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int, int> { }
+
     [SerializeField]
     private KJSwipeConsole kjConsole;
     
     private float gravity;
 
     private float pivotPercent = 0.3f;
+
+    /// <summary>
+    /// The page last reported through onPageChanged, so a step that is capped back onto the same
+    /// page raises nothing.
+    /// </summary>
+    private int reportedPage;
 
     /// <summary>
     /// Replaced in DeploySize; only the first object's size plus gap is measured, so all pages are
@@ -44,6 +61,9 @@
     protected override void DeploySize()
     {
         currentPage = beginNode;
+
+        // The starting page is not a change; listeners can read currentPage after Deploy.
+        reportedPage = currentPage;
 
         pageWidth = swipeObjects[0].GetComponent<RectTransform>().rect.width + gapPerObject;
         pageHeight = swipeObjects[0].GetComponent<RectTransform>().rect.height + gapPerObject;
@@ -115,6 +135,15 @@
 		KJMath.Cap(ref currentPage, 0, maxPage - 1);
 
 		holderTargetPosition = CurrentPagePosition;
+
+		if (currentPage != reportedPage)
+		{
+			int previousPage = reportedPage;
+			reportedPage = currentPage;
+
+			if (onPageChanged != null)
+				onPageChanged.Invoke(previousPage, currentPage);
+		}
 	}
 
 	protected override void CalibrateKJSwipeObjects(Vector2 position)
